The loading screen only shows a rough status phrase, so players cannot tell how far loading has got or whether it has stalled inside a long band such as 0.5 to 0.9. Add an option, off by default, to show the whole-number percentage after the status phrase.

Today SetProgress moves the slider and writes one of three fixed phrases straight into progress_Txt.text, depending on which band fProgress falls in. Below 0.25 nothing is written, so the opening phrase set in Awake stays. An exact 1f hides the text and reveals the start button. The phrases change only at 0.25, 0.5 and 0.9, so a long stretch of loading shows the same words. The caller passes m_fLoadingNow / m_fLoadingNum, so the exact fraction is already at hand and only needs displaying.

I will stop writing the phrases straight into the label. Instead I keep the current phrase in a field, m_StatusText, seeded with the opening phrase, and update it in the same bands as now. After the band checks, one final assignment writes either the bare phrase or the phrase plus a percentage, chosen by a public bool m_ShowPercent that defaults to false. The component is added from code at runtime, so callers set the flag directly. Appending the percentage to the label's current text is no good, because a repeated call in the sub-0.25 band would keep stacking suffixes. Keeping the base phrase separate avoids that. Awake assigns from the same field, so the opening phrase is written only once.

The 1f branch now returns before the final assignment, so the hidden label is not touched. I use Mathf.FloorToInt on Mathf.Clamp01(fProgress) * 100f so that 0.999 reads "99%" rather than claiming 100% while the button is still hidden. Values outside 0 to 1 are clamped. With the flag off, the label always equals m_StatusText, and m_StatusText changes only where the label used to change. So the default output is the same as before, including no change below 0.25 and no change above 1. The doc comment needs a note about the percentage.

Some examples. At 0.1 with the flag off, the label stays "正在熬制锅底...", as it does today. With the flag on it reads "正在熬制锅底... 10%". At 0.6 it becomes "正在铺设桌布..." today, and "正在铺设桌布... 60%" with the flag on. A test should pin down those outputs, the flooring at 0.999, and that 1f still hides the text and shows the button.

@@ -21,6 +21,9 @@
     private float m_StartWhite = 0.6f;
     private float m_StartBlack = 0.4f;
     private bool m_Changed = true;
+    private string m_StatusText = "正在熬制锅底...";
+    // When true, the status text is followed by the whole-number loading percentage.
+    public bool m_ShowPercent = false;
 
     private void Awake()
     {
@@ -34,7 +37,7 @@
         m_Color = changeToStartBtn.transform.Find("Image").GetComponent<Image>();
         canMgr = transform.parent.GetComponent<CanvasMgr>();
         progress_Txt = transform.Find("Text").GetComponent<Text>();
-        progress_Txt.text = "正在熬制锅底...";
+        progress_Txt.text = m_StatusText;
     }
 
     /// <summary>
@@ -67,8 +70,9 @@
     }
 
     /// <summary>
-    /// Values below 0.25 leave the current text unchanged. Only an exact 1f hides the text and
-    /// reveals the start button, so 0.999 stays in the last text band.
+    /// Values below 0.25 leave the current phrase unchanged. Only an exact 1f hides the text and
+    /// reveals the start button, so 0.999 stays in the last text band. With m_ShowPercent set,
+    /// the floored percentage (0.999 shows 99%) follows the phrase.
     /// </summary>
     public void SetProgress(float fProgress)
     {
@@ -76,21 +80,25 @@
         slider.GetComponent<Slider>().value = fProgress;
         if (fProgress >= 0.25f && fProgress < 0.5f)
         {
-            progress_Txt.text = "正在准备食材...";
+            m_StatusText = "正在准备食材...";
         }
         else if (fProgress >= 0.5f && fProgress < 0.9f)
         {
-            progress_Txt.text = "正在铺设桌布...";
+            m_StatusText = "正在铺设桌布...";
         }
         else if (fProgress >= 0.9f && fProgress < 1f)
         {
-            progress_Txt.text = "准备完毕,等待客人入座...";
+            m_StatusText = "准备完毕,等待客人入座...";
         }
         else if (fProgress == 1f)
         {
             progress_Txt.gameObject.SetActive(false);
             changeToStartBtn.gameObject.SetActive(true);
+            return;
         }
+        progress_Txt.text = m_ShowPercent
+            ? m_StatusText + " " + Mathf.FloorToInt(Mathf.Clamp01(fProgress) * 100f) + "%"
+            : m_StatusText;
     }
 
     /// <summary>
